A message box that closes by itself gives no sign that it will do so. With a longer interval the user cannot tell whether the box is waiting for them or about to vanish and count as confirmed. While such a box is open, its title bar should show how many seconds are left, updated every second. The closing time and the confirmed result should stay as they are, and other boxes should look as they do now.

When `off` is set, the constructor builds a `Timer` whose `Interval` is the whole waiting time, `Math.Max(1, interval) * 1000`, and its only `Tick` goes straight to `Finish(DialogResult.OK)`. Nothing runs between the moment the box is shown and the moment it closes, so nothing can tell the user that time is passing. That matters because running out of time counts as OK, not as a cancel: someone still reading the message may find that it has been confirmed for them.

To show the seconds I need a tick for each one. I set the timer to 1000 ms, keep a `remaining` count, lower it on every tick and call `Finish(DialogResult.OK)` only when it reaches zero. A second timer just for the display would leave two clocks to keep in step and another object to stop and dispose, while a single timer still fits the existing `Finish` path. For the place, I prefer `lblTitle` to the confirm button: a button caption can come from the caller and probably has little room to spare, whereas a title bar usually has some. Only the label changes. I leave the form's own `Text` alone, so anything that identifies the window by its caption should not be disturbed.

With `interval` 3, the present lines give one tick after 3000 ms and a silent close. The new lines show the title followed by 3 秒后自动关闭 in brackets, then 2, then 1, and close on the third tick, again after about 3000 ms. With `interval` 0 or a negative value, the floor gives 1000 ms today; now the count starts at 1 and the first tick closes the box, so the floor holds. The default of one second simply shows 1 until it closes.

The starting count belongs in the `Shown` handler, next to `timer.Start()`. If I set it while building the box, an instance that is shown a second time could begin with a used-up count and close too early. Set in `Shown`, each run of that handler begins with the full count and a fresh title. Two smaller effects follow from one-second ticks. Small delays can add up over a long interval, and a blocked UI thread can hold the countdown back, which I accept for a display in whole seconds. Also, an enormous interval such as 3000000 no longer overflows the multiplication into a negative `Interval`, which the timer would reject.

The comment at the top says that the timer tick is a way out, which would now be true only of the last tick, so it has to be reworded. A test should show a box with `off` and `interval` 3, check that the title label counts 3, 2, 1 and that the result is OK after roughly three seconds. It should also check that 0 still lasts about one second, that cancelling midway returns Cancel, and that a box without `off` shows its plain title.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole message box in code inside its constructor: a grey title bar with a close mark,
  * the message, an optional small tips line and a button row. A timer is added only when off is
- * set. Every way out (a button, the close mark, Enter, Esc or the timer tick) goes through Finish,
+ * set; it ticks once a second and the title bar shows the seconds left. Every way out (a button,
+ * the close mark, Enter, Esc or the last timer tick) goes through Finish,
  * which stops the timer if there is one, sets DialogResult and closes. Dispose releases the timer
  * with the form.
  */
@@ -74,13 +75,32 @@
 
             if (off)
             {
-                // Seconds become milliseconds, with a floor of 1 second: interval 3 gives 3000 ms,
-                // and 0 or a negative value gives 1000 ms.
-                timer = new Timer { Interval = Math.Max(1, interval) * 1000 };
-                timer.Tick += (_o, _e) => Finish(DialogResult.OK);
+                // Only the label in the title bar carries the countdown; the form's own Text keeps
+                // the plain title.
+                int remaining = 0;
+                Action showRemaining = () => lblTitle.Text = title + "（" + remaining + " 秒后自动关闭）";
+
+                // One tick per second: interval 3 shows 3, 2, 1 and closes on the third tick.
+                timer = new Timer { Interval = 1000 };
+                timer.Tick += (_o, _e) =>
+                {
+                    remaining--;
+                    if (remaining <= 0)
+                    {
+                        Finish(DialogResult.OK);
+                        return;
+                    }
+                    showRemaining();
+                };
                 // The countdown starts when the box is shown, not when it is built, so time spent
-                // before ShowDialog does not count.
-                this.Shown += (_o, _e) => timer.Start();
+                // before ShowDialog does not count. The floor is 1 second, so 0 or a negative
+                // interval closes on the first tick.
+                this.Shown += (_o, _e) =>
+                {
+                    remaining = Math.Max(1, interval);
+                    showRemaining();
+                    timer.Start();
+                };
             }
         }
 
